Message boxes for exceptions become hard to read once the exception is not simple. When a nested exception's message spans several lines, only the first line is indented, so the tree falls apart. An aggregate exception with nothing inside gives an empty box. A big tree can make the box taller than the screen, hiding the buttons.

Every line should sit at its exception's level, with uniform platform line breaks, and an empty aggregate should show its own message. Boxes should show at most 30 lines of exception text, keeping the start and end and saying how many lines are left out. ConstructExceptionMessage should still return everything.

The exception overloads of Show pass whatever ConstructExceptionMessage returns straight to the text overloads. That string is built recursively: each basic exception contributes its prefix plus e.Message, then a line break and the text of its inner exception one level deeper. An aggregate is flattened and its leaves are joined at the aggregate's own level. For short, single-line messages this gives exactly the tree that the summary comment promises, so the overall shape is right and I want to keep it.

The first problem is that the prefix goes in front of the message as a whole, not in front of each of its lines. Messages with line breaks are not exotic: on .NET Framework, an ArgumentException built with a parameter name puts that name on a second line. Take an outer "Load failed" with an inner message "Bad value\r\nParameter name: key". Today the result is "Load failed", then a tab and "Bad value", then "Parameter name: key" at the left margin, where it looks like another top-level exception. With the new code the third line also starts with a tab, so both lines visibly belong to the inner exception.

The second problem is the aggregate branch. It joins only the flattened inner exceptions, and joining an empty sequence gives an empty string. So new AggregateException("Nothing ran") produces a box with a caption and no text at all, even though the exception has a message. The same happens when an aggregate contains nothing but empty aggregates, because Flatten finds no leaves there either. The new code checks the flattened count and, when it is zero, writes the message of the aggregate that it was given. For the example, the text becomes "Nothing ran".

The third problem is size. A standard message box grows with its text and has no scroll bar, and nothing in the exception overloads bounds the number of lines. An aggregate from a batch operation with a hundred failures yields at least a hundred lines, and a box that tall can push its buttons off the bottom of the screen. Since Show waits for the user's answer, an unreachable button is worse than an ugly text.

All three come from treating the text as one string that is glued together on the way back up the recursion. Patching that string would be possible: I could replace line breaks inside each message with a break plus tabs, and count breaks again at the end. That means finding lines twice, and the count would have to cope with every kind of break that a message may carry. Collecting the lines in a list while walking the tree is simpler. Indentation is applied where each line is added, the length is simply the list's count, and shortening removes a range from the list. The dispatch between aggregate and basic exceptions keeps its present structure, only appending instead of returning strings.

For shortening, cutting off the end is the obvious choice, but it is the wrong one here. In a chain of inner exceptions the root cause is the last thing written, and that is often what the user or support needs most. The first lines matter too, because they say which operation failed. So I keep 20 lines from the start and 9 from the end, with one line between them saying how many are gone. That makes 30 lines at most. The number is a judgement about ordinary screens, not something that the code dictates, and having the two parts as constants makes it easy to adjust.

The boundary deserves care. With 30 lines, the number beyond head and tail is 1, and replacing a single line by a notice would save nothing, so the text is left whole. With 31 lines the number is 2: two lines go, "... 2 more lines ..." takes their place, and the box has 30 lines. With 100 failures of one line each, the box shows the first 20, "... 71 more lines ..." and the last 9. Because the notice only ever appears for two or more lines, its plural is always correct.

ConstructExceptionMessage is public, and a caller may use it for something other than a box, such as a text to copy or save. It therefore returns the complete tree, and only the two exception overloads of Show use the shortened version. The text overloads keep receiving exactly what their callers pass, since a caller who composes a text has already decided how long it is.

There is one smaller change for users of ConstructExceptionMessage. Messages are split at "\r\n", "\n" and "\r", and the lines are joined with Environment.NewLine, so a bare "\n" inside a message becomes the platform's line break even at level zero. I accept this because the breaks between exceptions already use Environment.NewLine, and a mixture is hard to handle downstream. The two-character break comes first in the separator array, so it counts as one break rather than two. Blank lines inside a message are kept, because dropping them would change text that has nothing to do with this problem.

Null needs attention because of the split. Exception.Message is virtual, and an override can return null; today, concatenating null simply leaves the prefix. Calling Split on null would throw instead, and failing while reporting a failure would be a bad regression. Falling back to an empty string keeps the old outcome of one line holding only the prefix. A null exception still fails with a NullReferenceException, as it does now.

Some limits remain. The bound counts lines as written, so one extremely long line still wraps in the box and takes extra height; wrapping depends on font and screen, and I would rather not guess at it here. An empty aggregate sitting beside real failures is still passed over, since those failures already give the user something to read. The notice is a fixed English phrase, which probably has to be revisited if the application's texts are translated.

Tests can go through ConstructExceptionMessage without opening a window. They should pin the simple chain "A" with inner "B" as it is today, a two-line inner message with a tab on both lines, an aggregate of two leaves at the same level, the empty aggregate showing its message, and a null Message. A tree of more than 30 lines should come back complete from that method. The shortening itself sits in a private method, so the cases of 30 and 31 lines have to be checked through a box or by reaching that method from the test. The comments on the tree format and on aggregate messages also need to match the new behaviour, as does the header's description of the exception overloads.

@@ -1,12 +1,13 @@
 /*
  * Shows WPF message boxes owned by the application's main window, marshalling every Show onto the
  * application dispatcher and waiting for the user's answer, so callers on worker threads get the
- * result synchronously. Exception overloads first turn the exception tree into indented text and
- * then take the same path as the text overloads. Without a running Application the box is shown
- * directly on the calling thread with no owner.
+ * result synchronously. Exception overloads first turn the exception tree into indented text, leave
+ * out its middle when it has too many lines for a box, and then take the same path as the text
+ * overloads. Without a running Application the box is shown directly on the calling thread with no
+ * owner.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,6 +15,14 @@
 {
     public class DefaultMessageBox : IMessageBox
     {
+        // A message box cannot scroll, so a long exception text is cut down to its first lines, which
+        // name the failed operation, and its last lines, which hold the root cause of a chain.
+        private const int BoxHeadLines = 20;
+        private const int BoxTailLines = 9;
+
+        // The two-character break comes first so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public MessageBoxResult Show(string text, string caption, MessageBoxButton buttons)
         {
             if (Application.Current != null)
@@ -57,55 +66,95 @@
 
         public MessageBoxResult Show(Exception e, string caption, MessageBoxButton buttons, MessageBoxImage icons)
         {
-            return Show(ConstructExceptionMessage(e), caption, buttons, icons);
+            return Show(ConstructBoxText(e), caption, buttons, icons);
         }
 
         public MessageBoxResult Show(Exception e, string caption, MessageBoxButton buttons)
         {
-            return Show(ConstructExceptionMessage(e), caption, buttons);
+            return Show(ConstructBoxText(e), caption, buttons);
         }
 
         public string ConstructExceptionMessage(Exception e)
         {
-            return ConstructExceptionMessage(0, e);
+            return string.Join(Environment.NewLine, CollectExceptionLines(e));
+        }
+
+        private static string ConstructBoxText(Exception e)
+        {
+            List<string> lines = CollectExceptionLines(e);
+            int omitted = lines.Count - BoxHeadLines - BoxTailLines;
+
+            // A single omitted line would only make room for the notice, so the text stays whole.
+            if (omitted > 1)
+            {
+                lines.RemoveRange(BoxHeadLines, omitted);
+                lines.Insert(BoxHeadLines, $"... {omitted} more lines ...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> CollectExceptionLines(Exception e)
+        {
+            List<string> lines = new List<string>();
+            AppendExceptionLines(lines, 0, e);
+            return lines;
         }
 
         /// <summary>
-        /// Builds one line per exception, indented by one tab per nesting level; for example an
-        /// exception "A" whose inner is "B" gives "A", a newline, a tab, then "B".
+        /// Appends every message line of the exception tree, indented by one tab per nesting level;
+        /// for example an exception "A" whose inner is "B" gives the line "A", then a tab and "B".
         /// </summary>
-        private static string ConstructExceptionMessage(int level, Exception e)
+        private static void AppendExceptionLines(List<string> lines, int level, Exception e)
         {
             if (e is AggregateException aggregate)
             {
-                return GenerateAggregateExceptionMessage(level, aggregate);
+                AppendAggregateExceptionLines(lines, level, aggregate);
             }
             else
             {
-                return GenerateBasicExceptionMessage(level, e);
+                AppendBasicExceptionLines(lines, level, e);
             }
         }
 
-        private static string GenerateAggregateExceptionMessage(int level, AggregateException aggregate)
+        private static void AppendAggregateExceptionLines(List<string> lines, int level, AggregateException aggregate)
         {
             // Flatten pulls nested aggregates up, so every leaf exception is listed at the
-            // aggregate's own level rather than one deeper; the aggregate's own message is not
-            // shown.
-            return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(inner => ConstructExceptionMessage(level, inner)));
+            // aggregate's own level rather than one deeper; the aggregate's own message is shown
+            // only when there is no leaf at all.
+            AggregateException flat = aggregate.Flatten();
+            if (flat.InnerExceptions.Count == 0)
+            {
+                AppendMessageLines(lines, level, aggregate.Message);
+            }
+
+            foreach (Exception inner in flat.InnerExceptions)
+            {
+                AppendExceptionLines(lines, level, inner);
+            }
         }
 
-        private static string GenerateBasicExceptionMessage(int level, Exception e)
+        private static void AppendBasicExceptionLines(List<string> lines, int level, Exception e)
         {
-            string message = GenerateExceptionPrefix(level) + e.Message;
+            AppendMessageLines(lines, level, e.Message);
 
             if (e.InnerException != null)
             {
                 // Recursion follows the inner chain until it ends, and an inner aggregate is
-                // expanded through ConstructExceptionMessage at the deeper level.
-                message += Environment.NewLine + ConstructExceptionMessage(level + 1, e.InnerException);
+                // expanded through AppendExceptionLines at the deeper level.
+                AppendExceptionLines(lines, level + 1, e.InnerException);
             }
+        }
 
-            return message;
+        private static void AppendMessageLines(List<string> lines, int level, string message)
+        {
+            string prefix = GenerateExceptionPrefix(level);
+
+            // An overridden Message may return null, which counts as one empty line.
+            foreach (string line in (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                lines.Add(prefix + line);
+            }
         }
 
         private static string GenerateExceptionPrefix(int level)
